The preview tests claim that Ctrl+S searches "in the sort column", but the only search case sorts by the name column and types a name. A search that ignores the sort column and always looks at names would pass it just as well. Nothing checks searching by Indeks, what happens when Indeks is only the tie-breaking second key, or which row wins when several rows match. Please add cases that pin these down, and that Enter then changes the row actually found. The search setup should read the same way in every test.

The existing Ctrl+S test does three things in a row. It clicks the header of column 3, the name column. It calls FmPodgladRotacji_KeyDown with Control|S. It then types into edFiltr. After "wt" it expects the selected row's column 3 to read WTRYSKIWACZ and the box to be black. After "WTX" it expects red and an unchanged selection. The summary says Ctrl+S turns on search in the sort column. But the sort column here and the column the assertions read are the same column 3. A search that always looked at names, whatever the sort, would satisfy every check. The test does not separate "search in the sort column" from "search in the name column".

The sort test shows two facts that make the difference worth pinning. Clicking Indeks (column 1) makes it the only key, so SortColumns is { 1 }. Clicking any other column gives that column first and Indeks second, for example { 11, 1 }. So there are two questions the suite leaves open. Does sorting by Indeks make the search look at Indeks values? When Indeks is only the second key, does the search still look only at the first key, or also at Indeks? A third question comes up once several rows match. Which one is selected? The search could take the first in the current displayed order, the first in the original order, or whatever was nearest.

I want the search setup in one helper, because every case repeats the same two steps: click a header, then press Ctrl+S on the form. I add Szukaj(p, clv, k). It calls Klik(clv, k), invokes FmPodgladRotacji_KeyDown with Control|S, and returns the edFiltr box through the existing Pole<TextBox> helper. The existing test then starts with TextBox edFiltr = Szukaj(p, clv, 3). It keeps its Assert.True(edFiltr.Enabled), so nothing in it is loosened. The same clicks and key press happen in the same order. Only the spelling changes.

The first new case sorts by Indeks via Szukaj(p, clv, 1) and types "0445". From the Indeks values in the sort test (0242235666, 0445110183, 3397007620, 0450906467, 0986452041), only 0445110183 starts with or contains "0445". So the selected row's column 1 must read 0445110183 and the box must be black. Today no assertion would fail if the search ignored column 1. Under the new case, a name-only search would find nothing for "0445" and turn red, so the case fails there.

Next the case types "wt". With names searched this would select WTRYSKIWACZ, as the older test shows. With Indeks searched, no digits-only index matches, so the box must go red and the selection must stay on 0445110183. That mirrors the "WTX" check in the existing test, which keeps the previous selection on a miss.

The first case then arms the quantity window with Wpisz(3) and invokes edFiltr_KeyDown with Enter, as the existing test does with 5. It checks that column 11 of the selected row reads "3" and that the CLRotacja in that row's Tag has Zamowic equal to 3. The point is that Enter acts on the row the search found, not on whatever row Start selected first. The existing test cannot show this, because there the found row and the quantity check share the same selection path without an index to tell rows apart.

The second case is about the secondary key. Szukaj(p, clv, 14) sorts by price, and I assert SortColumns is { 14, 1 }, which the sort test already establishes for other columns. Typing "310" must select the row whose column 14 reads 310.00, with a black box. Among the prices 9.80, 18.50, 42.00, 55.00 and 310.00, only one contains "310". Typing "0445" must then turn the box red and leave 310.00 selected. The index 0445110183 exists, but Indeks is only the tie-breaker here, so it is not searched.

The same case then covers several matches. I click in the list with clvRotacja_MouseUp, which the existing test shows turns search off. Then I click column 3 once and call Szukaj(p, clv, 3), which clicks it a second time. That is two clicks on the name column, so the order is reversed. The sort test gives that order as WYCIERACZKA AEROTWIN, WTRYSKIWACZ, ŚWIECA ZAPŁONOWA, FILTR PALIWA, FILTR OLEJU. I also assert the box is enabled again, so turning search back on after a click in the list is covered. Typing "filtr" matches both filter rows. FILTR PALIWA comes first in the displayed order, so that is the expected selection. In ascending order FILTR OLEJU would come first, so the reversal is what makes the check meaningful.

I do not want to assert what happens to the text of edFiltr when search is switched off and on, whether it is cleared or kept. Nothing in the current tests says which, and the case does not depend on it. Setting "filtr" fires a text change either way. I also stay away from typing into the box while search is off, for the same reason.

Placement is simple. The helper goes right after Wpisz among the other small helpers. The Indeks case follows the existing Ctrl+S test. The secondary-key case goes at the end of the class. Both open their own form through Start and dispose it at the end, like every other test here that uses Start, so no state leaks between cases. No new import is needed. Color, Keys, KeyEventArgs, MouseEventArgs, Enumerable and CLRotacja are all already in use.

A worked example shows the difference. Take the first new case under a search that only ever matched names. "0445" gives no match and a red box, and the Assert.Equal("0445110183", …) fails. Under a search that follows the first sort key, "0445" selects 0445110183 and the box stays black. Take the second case under a search that checked every sort key. "0445" would jump to 0445110183 and stay black, failing the red check. Under the intended behaviour it is red and the selection stays on 310.00.

@@ -51,6 +51,16 @@
             o.Controls.OfType<NumericUpDown>().Single().Text = liczba.ToString();
             ((Button)o.AcceptButton).PerformClick();
         });
+
+        /// <summary>
+        /// Sorts by column k and turns search on with Ctrl+S, as the user would.
+        /// </summary>
+        private static TextBox Szukaj(FmPodgladRotacji p, ContainerListView clv, int k)
+        {
+            Klik(clv, k);
+            Wywolaj(p, "FmPodgladRotacji_KeyDown", p, new KeyEventArgs(Keys.Control | Keys.S));
+            return Pole<TextBox>(p, "edFiltr");
+        }
 
         /// <summary>Liczby jako liczby, daty jako daty, tekst bez wielkości liter; Indeks drugim kluczem, sam gdy kliknięty; zapisany sort wraca w nowej zakładce</summary>
         [Fact]
@@ -85,9 +95,7 @@
         public void CtrlSSzukaWKolumnieSortowaniaAEnterZmieniaIlosc()
         {
             ContainerListView clv = Start(out FmRotacja fm, out FmPodgladRotacji p);
-            TextBox edFiltr = Pole<TextBox>(p, "edFiltr");
-            Klik(clv, 3);
-            Wywolaj(p, "FmPodgladRotacji_KeyDown", p, new KeyEventArgs(Keys.Control | Keys.S));
+            TextBox edFiltr = Szukaj(p, clv, 3);
             Assert.True(edFiltr.Enabled);
             edFiltr.Text = "wt";
             // A match selects its row; text without a match turns the box red and keeps the
@@ -106,6 +114,29 @@
             Assert.False(edFiltr.Enabled);
             // A click in the list turns search off but keeps row 2 selected.
             Assert.Equal(2, clv.SelectedIndices[0]);
+            fm.Dispose();
+        }
+
+        /// <summary>Przy sortowaniu po Indeksie Ctrl+S szuka indeksu, nie nazwy; Enter zmienia ilość znalezionego wiersza</summary>
+        [Fact]
+        public void CtrlSPrzySortowaniuPoIndeksieSzukaIndeksu()
+        {
+            ContainerListView clv = Start(out FmRotacja fm, out FmPodgladRotacji p);
+            TextBox edFiltr = Szukaj(p, clv, 1);
+            edFiltr.Text = "0445";
+            // With Indeks as the only sort key the search looks at the index.
+            Assert.Equal("0445110183", Pole(clv, 1).Text);
+            Assert.Equal(Color.Black, edFiltr.ForeColor);
+            edFiltr.Text = "wt";
+            // A name is not looked for while sorting by Indeks, so the box turns red and the
+            // selection stays.
+            Assert.Equal(Color.Red, edFiltr.ForeColor);
+            Assert.Equal("0445110183", Pole(clv, 1).Text);
+            Wpisz(3);
+            Wywolaj(p, "edFiltr_KeyDown", edFiltr, new KeyEventArgs(Keys.Enter));
+            // Enter changes the quantity of the row found by its index.
+            Assert.Equal("3", Pole(clv, 11).Text);
+            Assert.Equal(3, ((CLRotacja)clv.GetSelectedItem().Tag).Zamowic);
             fm.Dispose();
         }
 
@@ -199,5 +230,31 @@
             Application.DoEvents();
             Assert.True(fm.IsDisposed);
         }
+
+        /// <summary>Indeks jako drugi klucz nie jest przeszukiwany; przy kilku pasujących wybierany jest pierwszy w bieżącej kolejności</summary>
+        [Fact]
+        public void CtrlSNieSzukaWDrugimKluczuIBierzePierwszyPasujacy()
+        {
+            ContainerListView clv = Start(out FmRotacja fm, out FmPodgladRotacji p);
+            TextBox edFiltr = Szukaj(p, clv, 14);
+            Assert.Equal(new[] { 14, 1 }, clv.SortColumns.Select(c => c.Index));
+            edFiltr.Text = "310";
+            // The search looks in the price column, the first sort key.
+            Assert.Equal("310.00", Pole(clv, 14).Text);
+            Assert.Equal(Color.Black, edFiltr.ForeColor);
+            edFiltr.Text = "0445";
+            // Indeks is only the second key here, so an index finds nothing.
+            Assert.Equal(Color.Red, edFiltr.ForeColor);
+            Assert.Equal("310.00", Pole(clv, 14).Text);
+            Wywolaj(p, "clvRotacja_MouseUp", clv, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Klik(clv, 3);
+            edFiltr = Szukaj(p, clv, 3);
+            // Two clicks on the name column reverse it; Ctrl+S turns search on again.
+            Assert.True(edFiltr.Enabled);
+            edFiltr.Text = "filtr";
+            // Of the two matches the first one in the current (reversed) order is selected.
+            Assert.Equal("FILTR PALIWA", Pole(clv, 3).Text);
+            fm.Dispose();
+        }
     }
 }
